A row of non-recoverable VAT figures can only be filled in field by field. Nothing combines rows. When the ledger reports several rows with the same code, for example in the detail lines and again in the period totals, each caller has to unbox the stored values and add them up itself. It also has to re-check the limits the setters enforce: a document count below about 2147 million and an amount of at most 18 digits.

I want the class to offer two operations:
- Add one row into another row with the same code.
- Consolidate a list of rows into one row per code.

Both must keep the same limits and messages, and rows with different codes must never merge.

The class stores three boxed values. Each setter validates the input and stores either DBNull.Value or a parsed number. The code is stored as a boxed int, the count as a boxed int and the total as a boxed long. The code and total getters throw while their field is still null. The count getter instead fills its field with DBNull.Value and returns it. That is all the class does. It has no notion of how two rows relate.

In practice the program keeps lists of these rows for both the detail entries and the period totals. Period totals are naturally sums of entries per code. Today, summing means reading the object properties, comparing them with DBNull.Value, casting to int and long, and adding. The caller then has to remember that the count must not exceed int.MaxValue and the amount must stay within 18 characters, or the result could not even be fed back through the setters.

I want the rules for what a valid sum is to live next to the rules for what a valid value is. So I am adding an instance method, Acumular, that adds another row into this one. I am also adding a static Consolidar that takes a sequence of rows and returns a new list with one row per code, in order of first appearance.

The limits 10 and 18 exist only as locals inside the count and total setters. Acumular needs the same numbers, so I am moving both to private const fields with their explanatory comments. The setters keep using the same names. Their length checks and messages therefore stay exactly as they are: "no puede tener más de 10 dígitos." and "no puede tener más de 18 dígitos."

Three small private helpers read the stored values as numbers:
- CodigoComoEntero goes through the public getter, so an unassigned code still raises "El código del IVA no recuperable no puede estar vacío.". A code that was explicitly nulled raises the same text, because a row without a code cannot be matched to anything.
- CantidadComoEntero returns zero for DBNull.Value.
- TotalComoEntero reads through the total getter, so an unassigned total still throws its usual message and DBNull.Value counts as zero.

Both numeric helpers return long, so the addition itself cannot overflow.

Acumular first requires both codes to be equal as ints. Comparing the stored ints is enough because the code setter always stores the int, whichever form matched: enum name, number or description. A mismatch raises a new message saying that rows with different codes cannot be accumulated.

For the count, if both sides are DBNull.Value the result stays DBNull.Value, so an absent count does not turn into an explicit zero. Otherwise the two values are added as long. If the sum exceeds int.MaxValue, the method raises the same text the setter uses for an out-of-range count.

The total follows the same pattern, with one difference: the only check left is the 18-character length. Every stored total is non-negative and at most 18 digits, so the sum of two is below 2·10^18. That still fits in a long, so checked arithmetic would never trigger.

I compute both results before assigning either field. A rejected accumulation leaves the row exactly as it was, rather than half-updated.

Consolidar builds new rows instead of mutating the input. The existing lists may still be in use for the detail section, and silently changing them would be surprising. For each row it takes the int code. If the code is new, it creates a row whose private fields are copied from the input through the getters. Otherwise it calls Acumular on the row already collected for that code. Copying through the getters keeps the failure points honest:
- An input row with no total throws the usual empty-total message.
- An input row with an unset count is copied as DBNull.Value.

A null sequence gets an ArgumentNullException, like a null argument to Acumular.

Concrete cases:
- Two rows with code 1, counts 3 and 2, and totals 190 and 95. Today nothing in the class combines them. After the change, Consolidar returns a single row with code 1, count 5 (boxed int) and total 285 (boxed long).
- A row with count 2147483647 accumulating a row with count 1. The new code raises the "menor a 2147 millones" message and leaves count and total untouched.
- A row with total 999999999999999999 accumulating a total of 1. The result has 19 digits, so it is rejected with the 18-digit message.

The comment on the fields claims that only the setters store values. Acumular and Consolidar now write the fields directly too. They still store only DBNull.Value or numbers, never null, so the invariant holds and the comment just needs to say so. The header comment also gains a sentence about accumulation. The comments that explained why 10 and 18 were chosen move with the constants.

Nothing about existing behaviour changes. The setters parse, reject and wrap exceptions exactly as before. The getters are untouched. Callers that assign strings from XML nodes or ints in object initializers keep getting the same stored values.

Tests should cover:
- Consolidating two code-1 rows into one, with the summed count and total.
- Preserving DBNull.Value when both counts are absent.
- Accumulating rows with different codes, which throws.
- An overflowing count, which throws and leaves the target unchanged.
- A missing total, which throws the existing empty-total message.
- Consolidar leaving its input rows unmodified.

@@ -4,7 +4,9 @@
  * absent value. Every setter turns null or the text "null" into DBNull.Value. Otherwise it parses
  * the input's ToString() and, on bad input, throws System.Exception with the parse error as
  * InnerException. The code and total getters throw only while their field was never assigned,
- * while the count getter yields DBNull.Value instead.
+ * while the count getter yields DBNull.Value instead. Rows with the same code can be added
+ * together, and a list of rows consolidated into one row per code, under the same limits that
+ * the setters enforce.
  */
 namespace dte {
     /// <summary>
@@ -12,12 +14,21 @@
     /// </summary>
     public class LCV_TablaIVAnoRecuperable {
         /// <summary>
-        /// Fields start as null, meaning never set. The setters store only DBNull.Value or a parsed
-        /// value, never null, so a null here means the setter has not run yet.
+        /// Fields start as null, meaning never set. The setters and the accumulation methods store
+        /// only DBNull.Value or a numeric value, never null, so a null here means no value was set yet.
         /// </summary>
         private System.Object _CodigoIVANoRecuperable = null;
         private System.Object _CantidadDocumentosIVANoRecuperable = null;
         private System.Object _TotalMontoIVANoRecuperable = null;
+
+        // Ten characters is the length of int.MaxValue. A ten-digit text such as
+        // 9999999999 passes the length check but overflows int.Parse, and is reported
+        // through the catch.
+        private const int CantidadDocumentosIVANoRecuperableMAX = 10;
+        // Any text of up to 18 characters fits in a long, whose largest value has 19
+        // digits. So long.Parse cannot overflow once the length check passes, and only
+        // non-numeric text fails.
+        private const int TotalMontoIVANoRecuperableMAX = 18;
 
         public System.Object CodigoIVANoRecuperable {
             // Throws only before the first assignment. After assigning null, the getter returns
@@ -63,15 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el código como entero. Falla si nunca se asignó o si se asignó como nulo.
+        /// </summary>
+        private int CodigoComoEntero() {
+            System.Object codigo = CodigoIVANoRecuperable;
+            if (codigo == System.DBNull.Value) throw new System.Exception("El código del IVA no recuperable no puede estar vacío.");
+            return (int)codigo;
+        }
+
         public System.Object CantidadDocumentosIVANoRecuperable {
             // An unset count reads as DBNull.Value and the field is filled with it, so reading
             // this property never throws.
             get { if (_CantidadDocumentosIVANoRecuperable == null) _CantidadDocumentosIVANoRecuperable = System.DBNull.Value; return _CantidadDocumentosIVANoRecuperable; }
             set {
-                // Ten characters is the length of int.MaxValue. A ten-digit text such as
-                // 9999999999 passes the length check but overflows int.Parse, and is reported
-                // through the catch.
-                int CantidadDocumentosIVANoRecuperableMAX = 10;
                 if (value == null) _CantidadDocumentosIVANoRecuperable = System.DBNull.Value;
                 else if (value.ToString().Equals("null")) _CantidadDocumentosIVANoRecuperable = System.DBNull.Value;
                 else if (value.ToString().Equals("")) _CantidadDocumentosIVANoRecuperable = System.DBNull.Value;
@@ -91,15 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve la cantidad de documentos como entero; una cantidad nula cuenta como cero.
+        /// </summary>
+        private long CantidadComoEntero() {
+            System.Object cantidad = CantidadDocumentosIVANoRecuperable;
+            if (cantidad == System.DBNull.Value) return 0;
+            return (int)cantidad;
+        }
+
         public System.Object TotalMontoIVANoRecuperable {
             // As with the code, this throws only while the field was never assigned; after a null
             // assignment it returns DBNull.Value.
             get { if (_TotalMontoIVANoRecuperable == null) throw new System.Exception("El monto total del IVA no recuperable no puede estar vacío."); else return _TotalMontoIVANoRecuperable; }
             set {
-                // Any text of up to 18 characters fits in a long, whose largest value has 19
-                // digits. So long.Parse cannot overflow once the length check passes, and only
-                // non-numeric text fails.
-                int TotalMontoIVANoRecuperableMAX = 18;
                 if (value == null) _TotalMontoIVANoRecuperable = System.DBNull.Value;
                 else if (value.ToString().Equals("null")) _TotalMontoIVANoRecuperable = System.DBNull.Value;
                 else {
@@ -118,5 +139,62 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el monto total como entero; un monto nulo cuenta como cero. Falla si nunca se asignó.
+        /// </summary>
+        private long TotalComoEntero() {
+            System.Object total = TotalMontoIVANoRecuperable;
+            if (total == System.DBNull.Value) return 0;
+            return (long)total;
+        }
+
+        /// <summary>
+        /// Suma a esta fila la cantidad de documentos y el monto total de otra fila con el mismo código.
+        /// Un valor nulo cuenta como cero, salvo que ambos sean nulos, en cuyo caso sigue siendo nulo.
+        /// Si el resultado excede los límites de los setters, la fila no se modifica.
+        /// </summary>
+        public void Acumular(LCV_TablaIVAnoRecuperable otra) {
+            if (otra == null) throw new System.ArgumentNullException("otra");
+            if (CodigoComoEntero() != otra.CodigoComoEntero()) throw new System.Exception("No se pueden acumular IVA no recuperables de códigos distintos.");
+            System.Object cantidad = System.DBNull.Value;
+            if (CantidadDocumentosIVANoRecuperable != System.DBNull.Value || otra.CantidadDocumentosIVANoRecuperable != System.DBNull.Value) {
+                long sumaCantidad = CantidadComoEntero() + otra.CantidadComoEntero();
+                if (sumaCantidad > int.MaxValue) throw new System.Exception("La cantidad de documentos con IVA no recuperable debe ser numérica, entera y menor a 2147 millones");
+                cantidad = (int)sumaCantidad;
+            }
+            System.Object total = System.DBNull.Value;
+            if (TotalMontoIVANoRecuperable != System.DBNull.Value || otra.TotalMontoIVANoRecuperable != System.DBNull.Value) {
+                long sumaTotal = TotalComoEntero() + otra.TotalComoEntero();
+                if (sumaTotal.ToString().Length > TotalMontoIVANoRecuperableMAX) throw new System.Exception("El monto total del IVA no recuperable no puede tener más de " + TotalMontoIVANoRecuperableMAX.ToString() + " dígitos.");
+                total = sumaTotal;
+            }
+            _CantidadDocumentosIVANoRecuperable = cantidad;
+            _TotalMontoIVANoRecuperable = total;
+        }
+
+        /// <summary>
+        /// Devuelve filas nuevas, una por código y en orden de primera aparición, con las cantidades y montos sumados.
+        /// Las filas recibidas no se modifican.
+        /// </summary>
+        public static System.Collections.Generic.List<LCV_TablaIVAnoRecuperable> Consolidar(System.Collections.Generic.IEnumerable<LCV_TablaIVAnoRecuperable> filas) {
+            if (filas == null) throw new System.ArgumentNullException("filas");
+            System.Collections.Generic.List<LCV_TablaIVAnoRecuperable> consolidadas = new System.Collections.Generic.List<LCV_TablaIVAnoRecuperable>();
+            System.Collections.Generic.Dictionary<int, LCV_TablaIVAnoRecuperable> porCodigo = new System.Collections.Generic.Dictionary<int, LCV_TablaIVAnoRecuperable>();
+            foreach (LCV_TablaIVAnoRecuperable fila in filas) {
+                int codigo = fila.CodigoComoEntero();
+                LCV_TablaIVAnoRecuperable acumulada;
+                if (porCodigo.TryGetValue(codigo, out acumulada)) acumulada.Acumular(fila);
+                else {
+                    acumulada = new LCV_TablaIVAnoRecuperable();
+                    acumulada._CodigoIVANoRecuperable = codigo;
+                    acumulada._CantidadDocumentosIVANoRecuperable = fila.CantidadDocumentosIVANoRecuperable;
+                    acumulada._TotalMontoIVANoRecuperable = fila.TotalMontoIVANoRecuperable;
+                    porCodigo.Add(codigo, acumulada);
+                    consolidadas.Add(acumulada);
+                }
+            }
+            return consolidadas;
+        }
+
     }
 }
